The mission keeps two records of inspection progress: the list of ships still to scan, and a separate running tally. Nothing ties them together, so a ship that reports its inspection twice is tallied twice, and the player can be told everything is scanned while a ship is still waiting. The setup that drops ships not used on Normal is also hard to follow, because it mixes filtering, index correction and event subscription. Progress should follow from the list alone, the setup should read plainly, and the comments should describe the list correctly. Messages for ordinary play must stay the same.

The inspection state lives in three members: shipsToInspect, which shrinks as ships are scanned, numShipsToInspect, which Start fixes at the filtered size, and numInspected, which starts at zero and goes up by one in OnObjectInspected. The third says nothing the first two do not already say. If the total is known and the list holds what is left, the number inspected is the difference. Keeping it by hand means two updates must always happen together, and only one of them is safe to repeat.

That asymmetry is the real weakness. Removing a ship that is no longer in the list does nothing, but the increment always counts. Inspectable probably raises its event once per ship, so I do not claim this goes wrong in normal play. Still, the handler relies on that without saying so, and the progress text is compared against the tally, not against the list that decides whether destroying a ship fails the mission.

The setup loop in Start has a different sort of awkwardness. It walks by index, checks the difficulty again for every ship, removes the current element, steps the index back, and subscribes in the else branch. The step back is correct, since without it the element that slides into the slot would be skipped, but it needs a comment to justify itself. What the loop means is simpler: on Normal, drop the ships whose WingGroupMember is not marked for Normal, then listen to whatever remains.

I write it as those two steps. The difficulty check moves outside, List.RemoveAll does the filtering with a small named predicate, and a plain foreach subscribes the survivors. Walking the list backwards would also remove the index correction, but it would keep both jobs tangled and reverse the subscription order. Building a new filtered list is another option, but RemoveAll works on the existing public list object, so anyone holding a reference to it still sees the same filtering. The order of the remaining ships is kept as well. The WingGroupMember lookup still happens only on Normal, which matters for any ship set up without that component at other difficulties.

For the progress count, I drop the field and compute a local numInspected in OnObjectInspected, straight after the ship is taken out of the list. The order is important: computed before the removal it would lag by one. Because the local keeps the name, the comparison and the message below it read as they do today. I prefer this to guarding the increment with the result of Remove, because that would fix the repeat but leave two records to keep in step.

Take four ships A, B, C and D on Normal, where B and C are not marked for Normal. The present loop keeps A, removes B, steps back, removes C, steps back again, and keeps D, giving a total of 2. RemoveAll leaves the same A and D and the same total. When A is inspected, the present tally becomes 1 and the new value is 2 minus 1, also 1, so both show one of two. If A reports again, the present tally becomes 2 and the all-inspected message appears while D is still in the list, and destroying D then fails the mission. With the derived count the value stays 1 and the progress message simply repeats.

The derived count assumes the list only shrinks through inspection once Start has fixed the total. Scene setup code elsewhere creates the list and adds ships to it, probably before Start runs; that ordering should be checked, although a ship added later would never be subscribed today either. I also correct the comment in OnCombatantDestroyed, which says ships filtered out by difficulty were never added. They are in the list at first, and Start takes them out.

A test should pin down the filter with two adjacent ships not marked for Normal, since that is the case the index correction exists for, and check that nothing is filtered at another difficulty. It should then inspect ships one by one and compare the progress text, and raise the event twice for one ship to confirm the count does not move. Destroying an uninspected ship should still fail the mission, and destroying an inspected one should not.

@@ -25,10 +25,9 @@
 	
 	/// <summary>
 	/// Fixed in Start as the filtered list's size. shipsToInspect itself shrinks as ships are
-	/// inspected, so the progress messages use this count instead.
+	/// inspected, so the difference between the two is the number inspected so far.
 	/// </summary>
 	private int numShipsToInspect;
-	private int numInspected;
 	
 	/// <summary>
 	/// Set when the asteroid field activates. Update restores the camera and clears the flag once
@@ -53,36 +52,36 @@
 		
 		asteroids.onDebrisFieldActivated += OnAsteroidsActivated;
 		
-		// When difficulty is Normal, ships whose WingGroupMember is not marked for Normal are
-		// removed without a subscription. The i-- keeps the index on the element that slid into
-		// the removed slot.
-		for(int i = 0; i < shipsToInspect.Count; i++) {
-			Inspectable ship = shipsToInspect[i];
-			
-			// if on easy mode, don't inspect the ships that are not used on easy mode!
-			if((GameStateManager.Instance.CurrentState.difficulty == GameDifficulty.Normal)
-				&& (ship.GetComponent<WingGroupMember>().useAtDifficulty != GameDifficulty.Normal)){
-				
-				shipsToInspect.RemoveAt(i);
-				i--;
-			} else {
-				ship.onObjectInspected += OnObjectInspected;
-			}
+		// if on easy mode, don't inspect the ships that are not used on easy mode!
+		if(GameStateManager.Instance.CurrentState.difficulty == GameDifficulty.Normal) {
+			shipsToInspect.RemoveAll(IsUnusedOnNormal);
+		}
+		
+		foreach(Inspectable ship in shipsToInspect) {
+			ship.onObjectInspected += OnObjectInspected;
 		}
 		numShipsToInspect = shipsToInspect.Count;
-		numInspected = 0;
+	}
+	
+	/// <summary>
+	/// True for ships whose WingGroupMember is not marked for Normal difficulty.
+	/// </summary>
+	private static bool IsUnusedOnNormal(Inspectable ship)
+	{
+		return ship.GetComponent<WingGroupMember>().useAtDifficulty != GameDifficulty.Normal;
 	}
 
 	public void OnObjectInspected(ActiveObject obj)
 	{
 		Inspectable inspectedObj = obj.GetComponent<Inspectable>();
 		
+		// Removing the ship here is what stops OnCombatantDestroyed from failing the mission when
+		// it is destroyed. It must also come before the count below, which relies on it.
+		shipsToInspect.Remove(inspectedObj);
+		
 		// With five ships to inspect, the second inspection shows "Enemy 2 of 5 inspected!", and
 		// the fifth shows the all-inspected message instead.
-		numInspected++;
-		// Removing the ship here is what stops OnCombatantDestroyed from failing the mission when
-		// it is destroyed.
-		shipsToInspect.Remove(inspectedObj);
+		int numInspected = numShipsToInspect - shipsToInspect.Count;
 
 		if(numInspected < numShipsToInspect) {
 			MainGame.Instance.inGameGUI.ShowSingleLineMessage("Enemy " + numInspected + " of " + numShipsToInspect
@@ -101,8 +100,8 @@
 		base.OnCombatantDestroyed (comb);
 		
 		Inspectable inspect = comb.GetComponent<Inspectable>();
-		// Only ships still in the list count. Inspected ones were removed, and ships filtered out
-		// by difficulty were never added.
+		// Only ships still in the list count. OnObjectInspected removes the inspected ones, and
+		// Start has already removed those filtered out by difficulty.
 		if(inspect != null && shipsToInspect.Contains(inspect)) {
 			PS.Utils.Logger.Log("Destroyed Ship Before Inspecting!");
 			OnMissionFailed("Scan the Tackycephalos\nbefore destroying them!");
